The boss's main laser attack has no phase of its own. The charge and the beam sit inside the normal firing schedule, so aimed shots, bullet spreads and ice balls keep coming while the laser charges and fires, and the boss keeps drifting. The declared BigShot behavior is never used. Dying also goes wrong: if the boss dies mid-cycle the beam and charge glow stay on through the death sequence, and the boss keeps swaying even though Explode stops it. The laser should be a distinct, readable attack in which the boss holds still and its other cannons are silent. Death should cut off the laser.

Right now HandleBossBehavior has one big Normal branch that does everything. The regular attacks run off behaviorCounter: aimed shots on multiples of 300, spreads every 80, and ice balls at 500-frame offsets below half health. The main laser cycle runs off mainlasercounter. At 500 the charge sound plays and the charging animation starts. At 810 the laser is shown. At 860 it is hidden and the counter goes back to 0. All of these checks run every frame in the same branch, so nothing stops the regular cannons during the 360 frames of charge and beam. BossBehavior.BigShot is declared next to Normal and Dying, but nothing ever assigns it.

Update makes this worse. Its last step sets Speed from a sine of game time on every frame, no matter what the behavior is. So the boss sways the whole time it charges. That also means the zero speed that Explode sets is overwritten on the very next frame. The boss keeps drifting through its whole death sequence, and the explosion centres, which come from Rectangle, drift with it.

There is a worse problem in the death path. The only place the laser is hidden is the mainlasercounter == 860 check, and that check sits inside the Normal branch. Say the boss dies while the beam is up, with mainlasercounter at 820. Behavior becomes Dying, the 860 check is never reached again, and bigLaser.Visible stays true. Update keeps calling bigLaser.Update every frame, and that runs its own collision check. A charging animation that was started also keeps running, because Update advances it whenever it is visible.

The fix I want is to make BigShot real. At mainlasercounter 500 the Normal branch hands over to BigShot: the charge sound plays and the charging animation starts there, exactly as today. From then on HandleBossBehavior sends control to a separate BigShot handler. That handler shows the laser at 810, keeps it pinned to MainCannon, and at 860 hides it, resets mainlasercounter to 0 and switches back to Normal. Update increments both counters after behavior runs, as it does now. So the frame after the switch back sees mainlasercounter 1, the same as today, and the cycle is still 860 frames long.

I am splitting the entry step and the per-frame BigShot work into two small private methods. Otherwise the charge and laser code would stay inline in HandleBossBehavior, which is already long. The Dying branch stays where it is, untouched. Moving it as well would only reshuffle code that is not part of this change.

A simpler option would be to wrap the regular attacks in a guard like "mainlasercounter < 500" and leave the structure as it is. That would quiet the cannons, but the sine speed would still need its own special case. Every future attack would have to repeat the guard, and the BigShot value would stay dead. An explicit behavior gives Update one clear thing to test when it decides whether the boss moves. So Update now applies the sine only while the behavior is Normal and sets Speed to 0 otherwise. The fade-in happens while the behavior is still Normal, so the boss sways during it exactly as today. In Dying, the zero speed from Explode now actually holds.

behaviorCounter keeps counting through BigShot. That way, attacks whose frame falls inside the phase are skipped rather than pushed back. The block drop also stays where it is. It checks mainlasercounter == 200 together with behaviorCounter > 1000, and since the cycle length does not change, the existing comment stays true: the first block still comes at behaviorCounter 1060.

Here is the first cycle under the new lines. The two counters are equal until the first reset. The frame with both counters at 500 still runs the Normal checks first, and then switches. BigShot covers counters 501 through 860, and Normal takes over again at behaviorCounter 861. In that window the old code fires spreads at 560, 640, 720 and 800, the top-left aimed shot at 600, the top-right aimed shot at 750, and, below half health, the right ice ball at 750. The new code fires none of these. The next spread comes at 880 and the next top-left aimed shot at 900. The old code swings Speed up to 0.5 during that window; the new code holds it at 0.

For the second example, take the boss dying at mainlasercounter 820 with the beam visible. Under the old lines the beam stays visible for the rest of the level, and Speed swings on. Under the new lines, Explode hides bigLaser and the charging animation if they exist. This is the same Visible = false that the end of a cycle uses. Then Update keeps Speed at 0 because the behavior is Dying. mainlasercounter keeps counting in Dying, but nothing reads it there.

Explode has to null-check both objects. The laser is created lazily on the first 810, and the animation on the first 500, so a boss killed early has neither. The laser stays in ParticleList, just as it does between cycles today. Hiding it matches how the code already parks it.

A few edge cases. If Explode happens in the same frame as the switch into BigShot, Dying simply replaces BigShot, and the new hide code cleans up the animation that was just started. In the 860 frame the laser already exists, because 810 always runs first inside the same phase, so dereferencing it there without a check is as safe as it is today. Ice balls that are already alive keep homing during BigShot. That seems right, because their count slots still free up normally. No new balls spawn until Normal resumes.

The comments need to follow the code. The class header says HandleBossBehavior times the laser alongside everything else; it now has to describe the handover to BigShot and the laser cut-off in Explode. The behaviorCounter doc gains the note that it keeps counting through BigShot. The mainlasercounter doc gains the entry at 500 and the return at 860. The speed comment in Update moves into the new branch and describes when the sine applies.

Callers need nothing new. The boss is still built with just the game, iceballcount and the nested IceBall keep their names and behavior, and the level code constructs the boss exactly as before. Existing tests that build a boss and count ice balls are unaffected, because the constructor does not change.

A test should pin down four things. After Update has run 501 fighting frames, the boss queues no regular projectiles until behaviorCounter passes 860. Speed reads 0 during that window. The laser is visible at mainlasercounter 810 and hidden with the boss back on its regular schedule after 860. Finally, calling Explode while the laser is visible leaves both the laser and the charging animation hidden, and keeps Speed at 0 on later updates.

@@ -2,8 +2,10 @@
  * A boss enemy that fades in, fights on a fixed firing schedule and then plays a scripted death
  * sequence that ends the level. Update advances a fade timer until the boss becomes collidable,
  * then calls HandleBossBehavior every frame. HandleBossBehavior reads two frame counters to time
- * aimed shots, bullet spreads, homing ice balls, a drifting block and a charged main laser.
- * Explode switches the behavior to Dying and resets the counter that the death timeline reads. The
+ * aimed shots, bullet spreads, homing ice balls and a drifting block while Normal, then switches
+ * to BigShot, in which the boss holds still and its regular cannons are silent while it charges
+ * and fires the main laser before returning to Normal. Explode switches the behavior to Dying,
+ * cuts off the laser and resets the counter that the death timeline reads. The
  * nested IceBall and BigLaser classes keep a reference to the boss: ice balls change its
  * iceballcount, and the laser follows its MainCannon.
  */
@@ -25,7 +27,8 @@
         private bool isFighting;
         /// <summary>
         /// Frame counter for the current behavior. While Normal it drives the firing schedule, and
-        /// Explode resets it to 0 so the Dying timeline starts from zero.
+        /// it keeps counting through BigShot so that shots due in that phase are skipped, not
+        /// delayed. Explode resets it to 0 so the Dying timeline starts from zero.
         /// </summary>
         private int behaviorCounter;
         private BossBehavior bossBehavior;
@@ -36,7 +39,8 @@
         /// </summary>
         public int iceballcount;
         /// <summary>
-        /// Position within the main laser cycle. It resets to 0 when the laser is hidden at 860.
+        /// Position within the main laser cycle. The boss enters BigShot at 500, and the counter
+        /// resets to 0 when the laser is hidden at 860 and the boss returns to Normal.
         /// </summary>
         private int mainlasercounter;
         private ChargingAnimation chargingAnimation;
@@ -201,9 +205,18 @@
                 this.bigLaser.Update(gameTime);
             }
 
-            // Speed follows a sine of game time, swinging between -0.5 and +0.5 with a period of
-            // about 3.14 seconds (2π × 500 ms).
-            this.Speed = (float)Math.Sin(gameTime.TotalGameTime.TotalMilliseconds / 500.0) / 2;
+            // While Normal, including the fade-in, speed follows a sine of game time, swinging
+            // between -0.5 and +0.5 with a period of about 3.14 seconds (2π × 500 ms). During
+            // BigShot the boss holds still so the charge and the beam stay on one column, and once
+            // Dying it keeps the zero speed that Explode gave it.
+            if (this.bossBehavior == BossBehavior.Normal)
+            {
+                this.Speed = (float)Math.Sin(gameTime.TotalGameTime.TotalMilliseconds / 500.0) / 2;
+            }
+            else
+            {
+                this.Speed = 0;
+            }
 
             base.Update(gameTime);
         }
@@ -302,53 +315,16 @@
                     this.Game.entitiesToBeCreated.Add(block);
                 }
 
-                // At 500 the charge sound plays and a charging animation starts at the centre of
-                // the boss, 310 counts before the laser fires.
+                // At 500 the regular cannons fall silent and the boss switches to BigShot, which
+                // charges and fires the main laser before handing control back.
                 if (this.mainlasercounter == 500)
                 {
-                    this.Game.SoundHandler.soundBank.PlayCue("biglaser2");
-                    this.chargingAnimation =
-                        new ChargingAnimation(
-                            this.Game,
-                            new Point(this.Position.X + this.Size.Width / 2, this.Position.Y + this.Size.Height / 2),
-                            500,
-                            this);
-                    this.chargingAnimation.Visible = true;
-                }
-
-                // At 810 the laser is shown. One BigLaser instance is created on the first cycle
-                // and reused on later ones.
-                if (this.mainlasercounter == 810)
-                {
-                    if (this.bigLaser == null)
-                    {
-                        this.bigLaser = new BigLaser(this.Game, this.MainCannon, this);
-                    }
-
-                    this.bigLaser.Shooter = this;
-                    // The Contains check stops the reused laser from being added to ParticleList
-                    // again on later cycles.
-                    if (this.Game.CurrentLevel.ParticleList.Contains(this.bigLaser) == false)
-                    {
-                        this.Game.CurrentLevel.ParticleList.Add(this.bigLaser);
-                    }
-
-                    this.bigLaser.Visible = true;
-                }
-
-                // After 50 visible frames the laser is hidden and the cycle restarts from 0,
-                // making it 860 frames long.
-                if (this.mainlasercounter == 860)
-                {
-                    this.bigLaser.Visible = false;
-                    this.mainlasercounter = 0;
-                }
-
-                // Keeps the laser pinned to the main cannon as the boss moves.
-                if (this.bigLaser != null)
-                {
-                    this.bigLaser.Position = new Point(this.MainCannon.X, this.MainCannon.Y);
-                }
+                    this.StartBigShot();
+                }
+            }
+            else if (this.bossBehavior == BossBehavior.BigShot)
+            {
+                this.HandleBigShot();
             }
             else if (this.bossBehavior == BossBehavior.Dying)
             {
@@ -432,6 +408,65 @@
                     this.Game.EndLevelScreen.Initialize();
                     this.Game.GameState = GameState.EndLevel;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches from Normal to BigShot at mainlasercounter 500. The charge sound plays and a
+        /// charging animation starts at the centre of the boss, 310 counts before the laser fires.
+        /// </summary>
+        private void StartBigShot()
+        {
+            this.bossBehavior = BossBehavior.BigShot;
+            this.Game.SoundHandler.soundBank.PlayCue("biglaser2");
+            this.chargingAnimation =
+                new ChargingAnimation(
+                    this.Game,
+                    new Point(this.Position.X + this.Size.Width / 2, this.Position.Y + this.Size.Height / 2),
+                    500,
+                    this);
+            this.chargingAnimation.Visible = true;
+        }
+
+        /// <summary>
+        /// Runs the main laser while BigShot is active. No aimed shots, spreads, ice balls or
+        /// blocks start in this phase, and Update holds the boss still.
+        /// </summary>
+        private void HandleBigShot()
+        {
+            // At 810 the laser is shown. One BigLaser instance is created on the first cycle and
+            // reused on later ones.
+            if (this.mainlasercounter == 810)
+            {
+                if (this.bigLaser == null)
+                {
+                    this.bigLaser = new BigLaser(this.Game, this.MainCannon, this);
+                }
+
+                this.bigLaser.Shooter = this;
+                // The Contains check stops the reused laser from being added to ParticleList
+                // again on later cycles.
+                if (this.Game.CurrentLevel.ParticleList.Contains(this.bigLaser) == false)
+                {
+                    this.Game.CurrentLevel.ParticleList.Add(this.bigLaser);
+                }
+
+                this.bigLaser.Visible = true;
+            }
+
+            // After 50 visible frames the laser is hidden, the cycle restarts from 0 and the boss
+            // returns to Normal, keeping the whole cycle 860 frames long.
+            if (this.mainlasercounter == 860)
+            {
+                this.bigLaser.Visible = false;
+                this.mainlasercounter = 0;
+                this.bossBehavior = BossBehavior.Normal;
+            }
+
+            // Keeps the laser pinned to the main cannon.
+            if (this.bigLaser != null)
+            {
+                this.bigLaser.Position = new Point(this.MainCannon.X, this.MainCannon.Y);
             }
         }
 
@@ -538,8 +573,21 @@
             // zero.
             this.behaviorCounter = 0;
             this.bossBehavior = BossBehavior.Dying;
+            // Update keeps this zero speed for the rest of the Dying timeline.
             this.Speed = 0;
             this.Collidable = false;
+            // The main laser and its charge are cut off here, because the Dying timeline never
+            // reaches the end of the laser cycle that would otherwise hide them.
+            if (this.bigLaser != null)
+            {
+                this.bigLaser.Visible = false;
+            }
+
+            if (this.chargingAnimation != null)
+            {
+                this.chargingAnimation.Visible = false;
+            }
+
             // Every IceBall in the main entity list is queued for removal when the boss dies.
             foreach (Entity entity in this.Game.MainEntityList)
             {
